A skill's cast chance is rolled once on every frame, so how often a zombie uses a skill depends on the frame rate. A skill tuned to 0.01 casts about 26% of seconds at 30 frames a second, but noticeably more often on a faster device. Designers need a way to say "this skill fires with this chance per second of chasing" and get the same behaviour on every device. Existing skills, which are tuned per frame, must keep behaving exactly as they do now unless a designer opts in.

Today CanCast does a single roll, `Random.value > probability`, and it runs from Update on every frame once the conditions before it pass. The comment above that roll already admits the problem: the chance per second grows with the frame rate, so 0.01 at 30 frames a second works out to about 26% a second. The value a designer puts in `probability` therefore has no fixed meaning in time. It only means something for one frame rate, and the same prefab is more aggressive on a fast device than on a slow one.

Making the roll frame-rate independent means scaling the per-frame chance by the frame's length. If p is the wanted chance over one second, the chance of not casting over one second is 1 - p. Splitting that evenly over frames of length deltaTime gives a per-frame survival of (1 - p)^deltaTime. The per-frame chance is then 1 - (1 - p)^deltaTime. Multiplying the survivals of all frames in one second gives back 1 - p, whatever the frame lengths. That is better than the obvious p * deltaTime, which drifts from p for large p and goes above 1 for long frames.

I do not want to reinterpret `probability` for every skill. Existing prefabs are tuned per frame, and one skill that is built in code sets `probability = 1` with the expectation that it always passes the roll. So the new behaviour is opt-in through a public bool, `probabilityPerSecond`, which defaults to false. With it off, the per-frame chance is `probability` itself, and the roll is the same comparison against the same number as before.

I compute the chance as a read-only property, `probabilityThisFrame`, in the Getter region next to minLifeTemp and maxLifeTemp. Those two already turn a configured field into the value actually compared, so this property sits with its peers. CanCast then compares `Random.value` against that property instead of against `probability`. The comparison operator stays `>`, so the edge behaviour of `Random.value` returning exactly 0 or 1 is unchanged.

Edge cases need explicit handling so that Mathf.Pow never sees a bad base. With the flag on and probability at 1 or above, the property returns 1, so the roll always passes, as it does per frame today. At 0 or below it returns 0, which is the same number a 0 probability gives now. Only values strictly between 0 and 1 go through the power. The computation reads Time.deltaTime, which is right because CanCast is reached from Update. A follow-up skill started from OnFinishCasting calls Cast directly and never rolls, so it is unaffected.

Two examples show the difference. Take probability 0.26 with the flag on. At 30 frames a second the per-frame chance is 1 - 0.74^(1/30), roughly 0.01. At 60 frames a second it is roughly 0.005. Over one second both come to a 74% chance of no cast, so 26% a second on either device. Today the same 0.26 is rolled as-is every frame, so the skill passes the roll about a quarter of all frames and casts almost as soon as its cooldown ends. With the flag off and probability 0.01, the new property returns 0.01 and the behaviour is identical to now.

Beyond the property and the roll, I add the field with a doc comment. I also rewrite the comment above the roll, which would otherwise describe only the per-frame case. The class summary says active skills "try to cast every frame", which is still true, so I only extend it to mention that the chance can be given per second.

A test should pin down three things. With the flag off, `probabilityThisFrame` equals `probability` for values such as 0.01, 1 and 0. With the flag on, it returns 1 for 1, 0 for 0, and 1 - (1 - p)^deltaTime for values in between. With the flag on, the product of (1 - chance) over frames summing to one second is close to 1 - p for both 30 and 60 frames a second.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One skill of a Zombie. Active skills try to cast every frame; passive ones never cast
-/// themselves.
+/// themselves. The cast chance is per frame, or per second when probabilityPerSecond is set.
 /// </summary>
 [RequireComponent(typeof(Zombie))]
 public class ZombieSkill : MonoBehaviour
@@ -13,6 +13,11 @@
     public bool passive;
     public float cooldown;
     public float probability;
+    /// <summary>
+    /// When set, probability is the chance to cast over one second of chasing instead of the
+    /// chance on each frame, so how often the skill fires no longer depends on the frame rate.
+    /// </summary>
+    public bool probabilityPerSecond;
     public float minLife;
     public float maxLife;
 
@@ -82,6 +87,33 @@
         }
 
     }
+    /// <summary>
+    /// Chance that passes the probability roll on this frame. Without probabilityPerSecond it is
+    /// probability itself; with it, 1 - (1 - probability) ^ deltaTime, so the frames of one second
+    /// together cast with chance probability at any frame rate.
+    /// </summary>
+    public float probabilityThisFrame
+    {
+        get
+        {
+            if (!probabilityPerSecond)
+            {
+                return probability;
+            }
+            else if (probability >= 1)
+            {
+                return 1;
+            }
+            else if (probability <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return 1 - Mathf.Pow(1 - probability, Time.deltaTime);
+            }
+        }
+    }
     #endregion Getter
 
     protected Zombie zombie;
@@ -164,9 +196,10 @@
             return false;
         }
 
-        // Rolled once per frame, so the chance per second grows with frame rate: 0.01 at 30 frames
-        // a second is about 26% a second.
-        if (Random.value > probability)
+        // Rolled once per frame. Without probabilityPerSecond the chance per second grows with
+        // frame rate: 0.01 at 30 frames a second is about 26% a second. With it, 0.26 stays about
+        // 26% a second at 30 or 60 frames a second.
+        if (Random.value > probabilityThisFrame)
         {
             return false;
         }
